When a menu command's localized insertion path has fewer parts than its neutral path, the lookup can settle on a parent popup and treat it as the target. Installing or removing the command must never resolve to such a shallower popup, or entries land in the wrong menu.

The string-path lookup tries the neutral path and then each defined culture's path, and returns the first popup that menuConfiguration.FindPopupMenuItem reports. Each path is split and cut down if it exceeds nNumberOfPathPartsToConsider, but nothing checks whether it is too short. A translation that stops early therefore names a parent of the wanted popup, and a hit on that parent counts as a hit on the whole path.

Take a neutral path File::Export::PDF with a German path of just Datei, and a menu holding only the popup File, known in German as Datei. With int.MaxValue as the limit, the neutral attempt finds nothing. Today the German attempt then passes the single part Datei and the File popup comes back as if it were PDF. With the new check the required depth is 3, the German path has 1 part and is passed over, and the result is null, so the caller learns that the popup is missing. With a limit of 1 the required depth is 1, so Datei still identifies the first level.

I take the depth from the neutral path, capped by the limit, because the neutral path is tried first and is the natural reference for how deep the popup lies. Rejecting every path whose length differs from the neutral one would be stricter, but it would also change what longer translations resolve to, and that is a separate question. If the neutral string has no parts, the required depth is 0 and every localized path is tried as now. An empty translation beside a non-empty neutral path is skipped.

One consequence matters for removal: a command that already sits in the shallower popup because of this fault is no longer found through the short translation, so it probably stays until someone removes it by hand. I accept that, since guessing at a parent is the fault itself. A test should pin the null result for the example, the successful lookup with a limit of 1, and a full-length German path that still matches when the neutral one does not.

@@ -7,7 +7,8 @@
  * reports whether the command already exists, which OverwriteTarget uses to avoid duplicates.
  * DeleteTarget removes the first matching command from the resolved popup. Popup lookups try
  * neutral names first and then each defined culture, so a path matches if it matches in any one
- * language.
+ * language. A localized string path that has fewer parts than the lookup needs is skipped, as it
+ * would only name a parent popup.
  */
 using System;
 using System.Xml;
@@ -417,12 +418,18 @@
 		/// <summary>
 		/// Tries the neutral path first, then each defined culture's path, and returns the first
 		/// popup the configuration finds. The path is split on '::' and cut to at most
-		/// nNumberOfPathPartsToConsider parts; int.MaxValue keeps every part.
+		/// nNumberOfPathPartsToConsider parts; int.MaxValue keeps every part. A localized path that
+		/// is shorter than the neutral path, cut to the same limit, is skipped. Example: for
+		/// File::Export with the localized path Datei, Datei is tried only when one part is considered.
 		/// </summary>
 		private static IPopupMenuItem FindPopupMenuItem(IMenuConfiguration menuConfiguration, ILocalizedString lstInsertionPath, int nNumberOfPathPartsToConsider)
 		{
 			Debug.Assert(menuConfiguration != null);
 			Debug.Assert(lstInsertionPath != null);
+
+			// The neutral path determines how deep the requested popup is nested.
+			int nRequiredParts = Math.Min(Split(lstInsertionPath.NeutralString).Length, nNumberOfPathPartsToConsider);
+
 			for (int i = 0; i < lstInsertionPath.DefinedCultures.Length + 1; i++)
 			{
 				string st;
@@ -432,6 +439,11 @@
 					st = lstInsertionPath.GetLocalizedString(lstInsertionPath.DefinedCultures[i - 1]);
 
 				string[] subStrings = Split(st);
+				// A path that is too short leads to a parent of the requested popup, which must
+				// not be mistaken for the popup itself.
+				if (subStrings.Length < nRequiredParts)
+					continue;
+
 				if (subStrings.Length > nNumberOfPathPartsToConsider)
 					Array.Resize<string>(ref subStrings, nNumberOfPathPartsToConsider);
 
